When no domain controller is named in the settings, the data store finds one itself, and it can pick a writable controller in any site of the domain. The same happens when it needs a writable controller on a machine that is a read-only domain controller. In a multi-site domain that can mean talking to a controller across a slow or distant link.

Administrators should be able to name a preferred Active Directory site with a new `DomainControllerSite` setting. If that site has no writable controller, lookup should fall back to the whole domain. The configured site should also appear in the configuration's log text.

Today the configuration fills in a missing domain controller name in SetDefaults. On a primary or backup DC it uses the machine's own FQDN. Anywhere else it opens the computer's domain and calls FindDomainController with LocatorOptions.WriteableRequired. LazySetWriteableDC makes the same call when the machine role flags report a read-only DC and no writable name has been set. Neither call passes a site, so the locator is free to return any writable controller in the domain. The constructor reads DC name, credentials, partition, sealing, SSL and the custom LDAP flag, but has no way to steer discovery.

The directory API already supports what is missing. Domain.FindDomainController has an overload that takes a site name as well as the locator options. What I need is a setting to carry the site, and a single place that decides which overload to use. Both discovery paths should then go through that place, so they cannot drift apart.

I add a private string field, site, next to the other fields. The IConfiguration constructor reads it from a "DomainControllerSite" key alongside the partition. The read sits above the SetDefaults call at the end of the constructor, so defaulting already sees it. That matters because SetDefaults is the only point where an unset DC name gets discovered.

A public DomainControllerSite property exposes the value for programmatic callers, like the management dialog, which builds an empty configuration and assigns properties. Its setter only stores the value and does not call SetDefaults. Re-running SetDefaults would not help anyway, because it only discovers when dcName is empty. Once a name has been resolved, changing the site cannot and should not replace it. The doc comment says so plainly, so nobody expects a late site change to move an already chosen controller.

The lookup itself goes into a private FindWriteableDomainController(Domain) helper. With a null or empty site it makes exactly today's call, FindDomainController(LocatorOptions.WriteableRequired), so existing deployments behave identically. With a site it first calls the site overload. I considered making a named site strict, so that failing to find a controller in it is an error. That would break the case this feature most needs to handle.

A read-only DC normally sits in a branch site precisely because no writable controller is there. LazySetWriteableDC runs on that kind of machine. A strict site lookup would then throw every time, and WriteableDomainControllerName would become unreadable. So the helper catches ActiveDirectoryObjectNotFoundException, logs a warning that names the site, and repeats the lookup across the whole domain. Any other exception, and any failure of the domain-wide fallback, propagates as it does today.

That keeps existing behaviour in both callers. In SetDefaults the surrounding try/catch still logs "We are not on a domain" and leaves dcName empty. In LazySetWriteableDC the exception still reaches the caller, as its comment states. I update that comment to mention the site preference.

A site name that does not exist in the forest most likely also surfaces as an object-not-found error. It would then fall back in the same way. Whitespace-only names are not treated as "no site", because IsNullOrEmpty does not trim. They would probably end up in the same not-found path. This still needs to be checked against a real domain rather than assumed.

The site is logged with HttpUtility.UrlEncode, as the DC names already are, so an odd value cannot break the log line. In ToString I append it after the partition, passed through StringUtil.OutputEscape, the same treatment the username gets. That escape must accept null, since a configuration built by the parameterless constructor has no site. It already accepts a null username in that case, so this is probably fine.

This ToString change is the one visible difference for callers who do not set the site. The management form logs config.ToString(), and its text gains a "; Site=" segment with an empty value. Nothing parses that string as far as I know; it exists for logs.

Two examples. First, a member server with DomainControllerName unset and DomainControllerSite set to "Branch-East". Today SetDefaults asks for any writable DC and may get one in another site. With the change it asks for a writable DC in Branch-East. If one exists, dcName becomes that controller's name, and SSL still defaults to true when its setting is missing because the name was discovered, while sealing keeps the value the constructor already read. Second, an RODC in Branch-East whose site has no writable controller. Reading WriteableDomainControllerName today returns whatever domain-wide lookup finds. With the change the site lookup throws not-found, a warning is logged, and the same domain-wide lookup runs, so the result is the same as before. On a primary or backup DC the site is ignored for the DC name, because the FQDN branch never calls the locator.

A test should pin down several things. With no site set, discovery behaves as before. The configuration key lands in DomainControllerSite. ToString carries the site while still masking the password. The lookup-and-fallback path needs the real directory API, so it likely belongs in integration tests against an actual multi-site domain rather than unit tests.

@@ -33,6 +33,9 @@
             this.username = config["DomainControllerUsername"];
             this.password = config["DomainControllerPassword"];
             this.partition = config["DomainControllerPartition"];
+            // Optional Active Directory site to prefer when a DC has to be discovered. It is read
+            // before SetDefaults runs, so defaulting the DC name already looks in that site.
+            this.site = config["DomainControllerSite"];
             // Sealing is on unless the setting is exactly "false", while SSL and CustomLdapSource
             // are on only when the setting is exactly "true". A missing SSL setting stays unset,
             // so SetDefaults turns SSL on when it has to discover the DC name.
@@ -212,12 +215,28 @@
             set { this.customLdapSource = value; }
         }
 
+        /// <summary>
+        /// Name of the Active Directory site in which to look for a Domain Controller when one
+        /// has to be discovered.  Null or empty means any site in the domain.  It is used when
+        /// <see cref="DomainControllerName"/> is defaulted on a machine that is not itself a DC,
+        /// and when a writable controller is looked up for <see cref="WriteableDomainControllerName"/>
+        /// on a read-only domain controller.  If the site holds no writable controller, the whole
+        /// domain is searched instead.  Setting this does not rediscover a name that has already
+        /// been resolved, so it should be set through the configuration.</summary>
+        public String DomainControllerSite
+        {
+            get { return this.site; }
+
+            set { this.site = value; }
+        }
+
         public override System.String ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(this.GetType().Name).Append("[")
               .Append("DomainControllerName=").Append(this.dcName)
               .Append("; PartitionName=").Append(this.partition)
+              .Append("; Site=").Append(StringUtil.OutputEscape(this.site))
               .Append("; Username=").Append(StringUtil.OutputEscape(this.username))
               .Append("; Password=");
             // The password is never written out, so this string can go to logs.
@@ -300,14 +319,14 @@
                 log.DebugFormat("Checking local DC writeability...");
                 DomainConfigUtil.DomainInfo info = DomainConfigUtil.GetDomainInfo();
                 // A read-only domain controller cannot take writes, so a writable one is located
-                // in the domain instead. If that lookup fails here, the exception reaches the
-                // caller.
+                // in the domain instead, in the configured site when that site has one. If that
+                // lookup fails here, the exception reaches the caller.
                 if ((info.Flags & (uint)DomainConfigUtil.DSROLE_FLAGS.DS_ROLE_PRIMARY_DS_READONLY_DC) == (uint)DomainConfigUtil.DSROLE_FLAGS.DS_ROLE_PRIMARY_DS_READONLY_DC)
                 {
                     log.DebugFormat("Machine role reports {0}", "DSROLE_PRIMARY_DS_READONLY " + info.Flags);
                     String writeableDC;
                     using (Domain domain = Domain.GetComputerDomain())
-                    using (DomainController dc = domain.FindDomainController(LocatorOptions.WriteableRequired))
+                    using (DomainController dc = this.FindWriteableDomainController(domain))
                     {
                         writeableDC = dc.Name;
                     }
@@ -328,6 +347,28 @@
                     this.writeableDCName = this.dcName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds a writable domain controller in the given domain, looking first in
+        /// <see cref="DomainControllerSite"/> when it is set.  When that site holds no writable
+        /// controller, the search is repeated across the whole domain.</summary>
+        private DomainController FindWriteableDomainController(Domain domain)
+        {
+            if (!String.IsNullOrEmpty(this.site))
+            {
+                try
+                {
+                    log.DebugFormat("Looking for a writeable DC in site {0}", HttpUtility.UrlEncode(this.site));
+                    return domain.FindDomainController(this.site, LocatorOptions.WriteableRequired);
+                }
+                catch (ActiveDirectoryObjectNotFoundException e)
+                {
+                    log.WarnFormat("No writeable DC found in site {0}; searching the whole domain. {1}", HttpUtility.UrlEncode(this.site), e.Message);
+                }
+            }
+
+            return domain.FindDomainController(LocatorOptions.WriteableRequired);
         }
 
         private void SetDefaults()
@@ -358,7 +399,7 @@
                     try
                     {
                         using (Domain domain = Domain.GetComputerDomain())
-                        using (DomainController dc = domain.FindDomainController(LocatorOptions.WriteableRequired))
+                        using (DomainController dc = this.FindWriteableDomainController(domain))
                         {
                             dcName = dc.Name;
                         }
@@ -405,5 +446,6 @@
         private bool? sealing;
         private bool? ssl;
         private bool? customLdapSource;
+        private String site;
     }
 }
